Reinitialising the bus should apply the settings as they stand at that moment. Today the connection parameters are worked out once, when the bus is first initialised, and a reinit hands the manager those same values again. A changed network interface, peer list, transport, partition or failover setting is therefore ignored until the whole handler is rebuilt.

A reinit should use the current participant configuration and network settings. It should also start or stop participant monitoring if that has been switched on or off in the meantime. First initialisation must behave as before, and data model registration is not part of this.

The gap lies between what ReinitBus is called and what it does. InitializeBus reads the participant configuration and the network settings factory, puts the answers into a BusConnectionParameters object and stores that object in a field. ReinitBus then passes the field to UpdateConnectionParameters. Nothing on that path asks the configuration or the factory again, so the manager is told to update itself to values it already received at the start.

The publisher calls Disconnect, ReinitBus and Connect on this handler, which is probably one sequence for bringing the connection back with fresh settings. That is exactly when the network side is likely to have moved: an adapter has a new address, or the allowed transports have been altered. With the stored object, the reconnect goes ahead on the old interface list.

A concrete case shows it. Say AllowedNicIpV4 yields 10.0.0.5 when InitializeBus runs, and by the time of the reinit the factory would yield 10.0.1.7. Under the present lines UpdateConnectionParameters receives AllowedNetworkInterfacesUDPv4 with 10.0.0.5, because that was captured in the stored object. Under the new lines the factory is asked again during ReinitBus and the manager receives 10.0.1.7.

The cause is that the handler remembers the result and forgets the source. So I keep the participant configuration in the field instead of the finished parameters, and move the construction into a private method, CreateConnectionParameters, that both InitializeBus and ReinitBus call. With one method there is only one mapping from settings to parameters, and a property added later cannot reach the first initialisation and miss the reinit.

I considered refreshing only the values that come from the factory and carrying the configuration values over from the old object. That would need a second, property by property copy beside the existing mapping, and it would leave a changed failover stratum or partition list ignored for no reason a caller could guess. Reading everything again is shorter and gives ReinitBus a meaning that fits in one sentence.

Calling InitializeBus again is the other route the code suggests, and it is the wrong one. It constructs a new BusNetworkManager and puts it in the field, so publishers and subscribers already created on the old manager would probably be left behind. UpdateConnectionParameters exists on the manager for precisely this purpose, so I keep the same manager and only change what it is given.

Monitoring needs separate care, because it is more than a parameter. EnableMonitoring goes to the manager, but InitializeBus also creates a handle through the metrics manager under the same condition. If a reinit could flip EnableMonitoring and leave the handle alone, the two would disagree: the manager would be told to monitor with no handle behind it, or a handle would stay alive after monitoring was switched off. I therefore bring the handle into line in ReinitBus as well.

Take DmbMonitoringEnabled false at initialisation and true at reinit. Today EnableMonitoring stays false in the stored object and no handle is ever created. Afterwards the rebuilt parameters carry true, and since the handle field is null, ReinitBus creates one from the manager once the update has returned. In the opposite direction, the handle is disposed and cleared before the manager is updated. If monitoring is enabled both times, the existing handle stays, so a plain reconnect does not restart the metrics.

One case stays open there. If monitoring remains enabled but DmbMonitoringDomainId changes, the manager gets the new domain and the handle is kept. CreateMonitoringHandle takes only the manager and no domain, so the handle probably follows whatever the manager does, but that should be checked against the metrics manager. Null MonitoringSettings still means monitoring off and domain 165, because those fallbacks move into the shared code unaltered.

The enabled test would now be needed in three spots, so I give it a small helper, IsMonitoringEnabled. The creation block in InitializeBus keeps its unconditional assignment. It must not reuse the null check from ReinitBus, since InitializeBus has just made a new manager and an older handle would belong to a different one. For the same reason Dispose now clears the handle field after disposing it: if the handler were initialised again later, a disposed handle must not pass for a live one in ReinitBus. A side effect is that a second Dispose no longer disposes the handle twice.

Order inside ReinitBus matters for failures. I build the parameters completely before releasing the handle or touching the manager. If DomainId has lost its value, reading Value throws, and the manager and the monitoring handle are both still as they were. Calling ReinitBus before InitializeBus fails today with a null reference on the manager; it will still fail with a null reference, now on the missing configuration. I leave that alone, as a new precondition is a separate question.

There are two visible consequences besides the fresh values. The manager receives a new BusConnectionParameters instance on every reinit, even when every value is equal, where it used to receive the very same object. That should be harmless, and is arguably better if the manager compares old with new, but its update method deserves a look. The reinit can also now fail on a bad setting that it previously never read.

The refresh is only as current as its sources. I hold a reference to the participant configuration passed to InitializeBus, so changes made on that object are picked up, while a replacement object created elsewhere is not. Whether the factory computes its answers on each call also has to be checked; if it caches them, that part of the result stays the same as now. Data model assemblies are still registered by InitializeBus alone, because ReinitBus has never touched them and they are not connection settings.

Tests should stub the factory and the configuration so that they answer differently on the second read, and check what CreateConnectionParameters produces each time, including the null MonitoringSettings case. The monitoring transitions want four cases: off to on creates one handle, on to off disposes it once, and on to on and off to off do nothing. Since the manager is constructed directly inside InitializeBus, checking what UpdateConnectionParameters receives probably needs an integration test, or at least a count of the factory calls: one round at initialisation and one more for each reinit.

@@ -7,6 +7,8 @@
  * model assemblies and finally sets Initialized. Most create and control methods check Initialized
  * and then delegate to the manager, mapping each channel's QoS value onto one of two profile
  * kinds. Status properties fall back to default values while no manager exists.
+ * ReinitBus reads the configuration and the network settings again and updates the same manager
+ * with the result; it does not register data models again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,16 @@
         /// </summary>
         private BusNetworkManager _busNetworkManager;
         /// <summary>
-        /// Kept after InitializeBus so that ReinitBus can hand the same parameters back to the
-        /// manager.
-        /// </summary>
-        private BusConnectionParameters _busConnectionParameters;
+        /// Kept after InitializeBus so that ReinitBus can build the connection parameters again
+        /// from the settings that are current by then.
+        /// </summary>
+        private IParticipantConfig _participantConfig;
 
         private readonly IParticipantMonitoringMetricsManager _participantMonitoringMetricsManager;
 
         /// <summary>
-        /// Set only when monitoring is enabled in the configuration; Dispose releases it before the
-        /// manager.
+        /// Set only when monitoring is enabled in the configuration. ReinitBus creates or releases
+        /// it when that setting has changed; Dispose releases it before the manager.
         /// </summary>
         private IDisposable _monitoringHandle;
 
@@ -163,6 +165,41 @@
             ConnectionStatusChanged?.Invoke(sender, args);
         }
 
+        /// <summary>
+        /// Monitoring counts as disabled when the configuration has no MonitoringSettings.
+        /// </summary>
+        private static bool IsMonitoringEnabled(IParticipantConfig participantConfig)
+        {
+            return participantConfig.Configuration.MonitoringSettings?.DmbMonitoringEnabled ?? false;
+        }
+
+        /// <summary>
+        /// Builds a new parameter object on every call. Topology and failover values come from the
+        /// participant configuration, while transports, peers and network interfaces come from the
+        /// network settings factory. Without MonitoringSettings the monitoring domain is 165.
+        /// </summary>
+        private BusConnectionParameters CreateConnectionParameters(IParticipantConfig participantConfig)
+        {
+            return new BusConnectionParameters
+            {
+                BusDomainId = participantConfig.Configuration.DomainId.Value,
+                BusPartitions = participantConfig.Configuration.Partitions.Select(p => p.GetBusPartitionDefinitionString()).ToList(),
+                FailoverStratum = participantConfig.Configuration.FailoverStratum.Value,
+                FailoverFailbackMode = participantConfig.Configuration.FailoverMode,
+                BusManagerRoleName = participantConfig.Configuration.FailoverGroupName,
+                BusManagerName = participantConfig.Configuration.ParticipantName,
+                AllowedTransports = _ddsNetworkSettingsFactory.GetAllowedTransports(NetworkSettingsUsage.TSF_DATA),
+                InitialPeers = _ddsNetworkSettingsFactory.GetInitialPeers(),
+                AllowedNetworkInterfacesUDPv4 = _ddsNetworkSettingsFactory.AllowedNicIpV4(),
+                AllowedNetworkInterfacesUDPv6 = _ddsNetworkSettingsFactory.AllowedNicIpV6(),
+                EnableMonitoring = IsMonitoringEnabled(participantConfig),
+                MonitoringDomainId = participantConfig.Configuration.MonitoringSettings?.DmbMonitoringDomainId ?? 165,
+                IsDebugMode = _ddsNetworkSettingsFactory.IsDebugMode,
+                FlowController = _ddsNetworkSettingsFactory.GetStateInfoFlowController(),
+                AllowedNetworkInterfacesUDPv4WAN = _ddsNetworkSettingsFactory.AllowedWanNicIpV4()
+            };
+        }
+
         public void InitializeBus(IParticipantConfig participantConfig)
         {
             Ensure.That(participantConfig, "participantConfig").IsNotNull();
@@ -174,38 +211,17 @@
             // forwarded, including any raised during Initialize.
             _busNetworkManager.ConnectionStatusChanged += RaiseConnectionChanged;
 
-            // Topology and failover values come from the participant configuration, while
-            // transports, peers and network interfaces come from the network settings factory.
-            // When MonitoringSettings is null, monitoring is off and the monitoring domain is 165.
-            _busConnectionParameters =
-                new BusConnectionParameters
-                {
-                    BusDomainId = participantConfig.Configuration.DomainId.Value,
-                    BusPartitions = participantConfig.Configuration.Partitions.Select(p => p.GetBusPartitionDefinitionString()).ToList(),
-                    FailoverStratum = participantConfig.Configuration.FailoverStratum.Value,
-                    FailoverFailbackMode = participantConfig.Configuration.FailoverMode,
-                    BusManagerRoleName = participantConfig.Configuration.FailoverGroupName,
-                    BusManagerName = participantConfig.Configuration.ParticipantName,
-                    AllowedTransports = _ddsNetworkSettingsFactory.GetAllowedTransports(NetworkSettingsUsage.TSF_DATA),
-                    InitialPeers = _ddsNetworkSettingsFactory.GetInitialPeers(),
-                    AllowedNetworkInterfacesUDPv4 = _ddsNetworkSettingsFactory.AllowedNicIpV4(),
-                    AllowedNetworkInterfacesUDPv6 = _ddsNetworkSettingsFactory.AllowedNicIpV6(),
-                    EnableMonitoring = participantConfig.Configuration.MonitoringSettings?.DmbMonitoringEnabled ?? false,
-                    MonitoringDomainId = participantConfig.Configuration.MonitoringSettings?.DmbMonitoringDomainId ?? 165,
-                    IsDebugMode = _ddsNetworkSettingsFactory.IsDebugMode,
-                    FlowController = _ddsNetworkSettingsFactory.GetStateInfoFlowController(),
-                    AllowedNetworkInterfacesUDPv4WAN = _ddsNetworkSettingsFactory.AllowedWanNicIpV4()
-                };
+            _participantConfig = participantConfig;
 
             // The manager is initialized before the monitoring handle is created from it and
             // before any data models are registered.
-            _busNetworkManager.Initialize(_exceptionHandler, _loggingManager, _busConnectionParameters);
+            _busNetworkManager.Initialize(_exceptionHandler, _loggingManager, CreateConnectionParameters(participantConfig));
 
             // Setup participant monitoring if enabled by configuration
-            if (participantConfig.Configuration.MonitoringSettings?.DmbMonitoringEnabled ?? false)
-            {
-                // Uses the same condition as EnableMonitoring above, so a handle is created
-                // exactly when monitoring was requested.
+            if (IsMonitoringEnabled(participantConfig))
+            {
+                // Uses the same condition as EnableMonitoring in the connection parameters, so a
+                // handle is created exactly when monitoring was requested.
                 _monitoringHandle = _participantMonitoringMetricsManager.CreateMonitoringHandle(_busNetworkManager);
             }
             
@@ -452,6 +468,7 @@
             }
 
             _monitoringHandle?.Dispose();
+            _monitoringHandle = null;
 
             if (_busNetworkManager != null)
             {
@@ -463,12 +480,29 @@
         }
 
         /// <summary>
-        /// Passes the parameters stored by InitializeBus back to the manager. It checks nothing
-        /// itself, so the manager must already exist.
+        /// Updates the manager with parameters built from the current configuration and network
+        /// settings, and creates or releases the monitoring handle when monitoring was switched on
+        /// or off. It checks nothing itself, so InitializeBus must have run.
         /// </summary>
         public void ReinitBus()
         {
-            _busNetworkManager.UpdateConnectionParameters(_busConnectionParameters);
+            // Built first, so a setting that cannot be read leaves manager and handle untouched.
+            var connectionParameters = CreateConnectionParameters(_participantConfig);
+            var monitoringEnabled = IsMonitoringEnabled(_participantConfig);
+
+            if (!monitoringEnabled && _monitoringHandle != null)
+            {
+                _monitoringHandle.Dispose();
+                _monitoringHandle = null;
+            }
+
+            _busNetworkManager.UpdateConnectionParameters(connectionParameters);
+
+            // A handle that already exists is kept, because the manager is still the same one.
+            if (monitoringEnabled && _monitoringHandle == null)
+            {
+                _monitoringHandle = _participantMonitoringMetricsManager.CreateMonitoringHandle(_busNetworkManager);
+            }
         }
     }
 }
